The seven EZPL setting keys in the ZPL payload each repeat the same "ezpl." prefix by hand. A typo in any one would quietly break the mapping of that setting. The prefix should be stated once, and every serialized key name must stay exactly as it is today.

The payload maps printer setting keys onto string properties through `DataMember` names. One run of seven properties, from `EzplPrintWidth` to `EzplPowerUpAction`, all carry keys that begin with the literal "ezpl.". Each one spells that prefix out separately. If the prefix is mistyped in one attribute, for example "ezp.tear_off", nothing fails at compile time. That property simply stops being filled or emitted, and the sample silently loses the value. The prefix is the real shared fact about this group, so it should exist in one place.

Attribute arguments must be compile-time constants. A `const string` concatenated with a literal is still a constant expression, so `EzplPrefix + "print_width"` is allowed in `DataMember(Name = ...)`. It folds to exactly "ezpl.print_width". I'm keeping the constant private, because it is an implementation detail of the mapping and not part of the model's surface. It carries no `DataMember`, so under data-contract rules the serializers ignore it. I am not building prefix constants for "zpl.", "zbi." or "apl.". Those keys are few and spread out, and a constant for each would add declarations without removing meaningful repetition. The EZPL block is where the duplication actually sits.

Nothing a caller sees changes. The property names, types and the `EmitDefaultValue` behaviour of the other members stay the same. The consuming sample code reads only the CLR properties, such as `ZPL.EzplTearOff`, and those are untouched. The wire format is the important part. An input like {"ezpl.print_width": "832"} binds to `EzplPrintWidth` as "832" today, and it must bind identically afterwards. Likewise, serializing an instance with `EzplMediaType` set to "GAP" must still produce the key "ezpl.media_type".

A useful test serializes a populated `ZplPayload` and checks that all seven keys appear with the "ezpl." prefix and their existing suffixes. It should then round-trip that JSON back and confirm every EZPL property is restored.

@@ -10,6 +10,11 @@
     [DataContract]
     public class ZplPayload
     {
+        /// <summary>
+        /// Defines the key prefix shared by all EZPL settings
+        /// </summary>
+        private const string EzplPrefix = "ezpl.";
+
         /// <summary>
         /// Gets or sets the ZplLabelLength
         /// </summary>
@@ -31,43 +36,43 @@
         /// <summary>
         /// Gets or sets the EzplPrintWidth
         /// </summary>
-        [DataMember(Name = "ezpl.print_width")]
+        [DataMember(Name = EzplPrefix + "print_width")]
         public string EzplPrintWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplMediaType
         /// </summary>
-        [DataMember(Name = "ezpl.media_type")]
+        [DataMember(Name = EzplPrefix + "media_type")]
         public string EzplMediaType { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplPrintMethod
         /// </summary>
-        [DataMember(Name = "ezpl.print_method")]
+        [DataMember(Name = EzplPrefix + "print_method")]
         public string EzplPrintMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplTearOff
         /// </summary>
-        [DataMember(Name = "ezpl.tear_off")]
+        [DataMember(Name = EzplPrefix + "tear_off")]
         public string EzplTearOff { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplPrintMode
         /// </summary>
-        [DataMember(Name = "ezpl.print_mode")]
+        [DataMember(Name = EzplPrefix + "print_mode")]
         public string EzplPrintMode { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplHeadCloseAction
         /// </summary>
-        [DataMember(Name = "ezpl.head_close_action")]
+        [DataMember(Name = EzplPrefix + "head_close_action")]
         public string EzplHeadCloseAction { get; set; }
 
         /// <summary>
         /// Gets or sets the EzplPowerUpAction
         /// </summary>
-        [DataMember(Name = "ezpl.power_up_action")]
+        [DataMember(Name = EzplPrefix + "power_up_action")]
         public string EzplPowerUpAction { get; set; }
 
         /// <summary>
